Loading the indication snippets collects them by resource key, though nothing ever looks them up that way, and the resource lookup is spelled out twice, once per culture. Simplify this so the ordering of equal-numbered snippets is easy to trust. Results must stay the same.

GetTextTemplates asks FillTemplateDictionary for a dictionary, checks whether it is empty, and then uses only its Values. The resource key is stored and never read back. The same long GetResourceSet call, flags included, also appears twice, differing only in the culture. Worse, the comment above the return promises that snippets with the same Index keep the order of the resource set. OrderBy is stable, but its input comes from Dictionary.Values, whose enumeration order is documented as unspecified. The promise holds only because a dictionary that is filled without removals happens to enumerate in insertion order.

A plain list says what is really meant: a sequence in the order it was read. I also let the helper take the culture and fetch the resource set itself, so the two calls differ in one argument and the remark about the flags sits beside the only lookup. Keeping the dictionary and merely extracting the lookup would leave the ordering promise resting on an implementation detail. The helper no longer returns a dictionary, so it becomes ReadTextTemplates; it is private, so callers are not affected.

The one thing the dictionary could do that a list cannot is overwrite a repeated key. A resource set holds each name once, so that never comes into play. The fallback is still decided by whether anything was collected, and it still goes to the invariant culture with the same prefixes. Callers construct the repository with a culture and read its collections, and both stay as they are.

Take suffixes 10 and 2: they parse to 10 and 2 and come out as 2, 10 under both versions. Take suffixes a and b, read in that order: both get Index 0 and come out as a, b either way, but now the list guarantees it. A test should pin down numeric ordering, the order of ties against the resource set, and the invariant fallback for a culture without matching entries.

@@ -46,22 +46,24 @@
 
         private static IReadOnlyCollection<IndicationText> GetTextTemplates(CultureInfo culture, string buttonResourcePrefix, string textResourcePrefix)
         {
-            // The two flags let ResourceManager load the set if needed and fall back to parent
-            // cultures. The invariant fallback only happens when no key in the set starts with the
-            // button prefix.
-            var templateDictionary = FillTemplateDictionary(Resources.ResourceManager.GetResourceSet(culture, true, true), buttonResourcePrefix, textResourcePrefix);
-            if (!templateDictionary.Any())
+            // The invariant fallback only happens when no key in the set starts with the button
+            // prefix.
+            var templates = ReadTextTemplates(culture, buttonResourcePrefix, textResourcePrefix);
+            if (!templates.Any())
             {
-                templateDictionary = FillTemplateDictionary(Resources.ResourceManager.GetResourceSet(CultureInfo.InvariantCulture, true, true), buttonResourcePrefix, textResourcePrefix);
+                templates = ReadTextTemplates(CultureInfo.InvariantCulture, buttonResourcePrefix, textResourcePrefix);
             }
             // OrderBy is stable, so snippets with the same Index keep the order in which the
             // resource set listed them.
-            return templateDictionary.Values.OrderBy(it => it.Index).ToList();
+            return templates.OrderBy(it => it.Index).ToList();
         }
 
-        private static IDictionary<string, IndicationText> FillTemplateDictionary(System.Resources.ResourceSet resourceSet, string buttonResourcePrefix, string textResourcePrefix)
+        private static IReadOnlyCollection<IndicationText> ReadTextTemplates(CultureInfo culture, string buttonResourcePrefix, string textResourcePrefix)
         {
-            var templateDictionary = new Dictionary<string, IndicationText>();
+            // The two flags let ResourceManager load the set if needed and fall back to parent
+            // cultures.
+            var resourceSet = Resources.ResourceManager.GetResourceSet(culture, true, true);
+            var templates = new List<IndicationText>();
             foreach (DictionaryEntry de in resourceSet)
             {
                 var key = de.Key.ToString();
@@ -75,10 +77,10 @@
                     var text = resourceSet.GetString(textResourcePrefix + suffix);
                     int.TryParse(suffix, out var index);
                     var snippetItem = new IndicationText(index, buttonText, text);
-                    templateDictionary[key] = snippetItem;
+                    templates.Add(snippetItem);
                 }
             }
-            return templateDictionary;
+            return templates;
         }
     }
 }
